Each item has a serialized end-knot field in the Inspector, but nothing ever reads it. Once an item has played all of its knots, every later interaction replays the last knot, so writers cannot give an item a short closing line such as "Nothing more to see here." Instead the player sits through the full final scene again.

When the end knot is filled in, it should play on every interaction after the regular knots are exhausted. When it is left empty, the current replay-the-last-knot behaviour must stay exactly as it is, so existing scenes keep working.

Today `ActivateInteraction` chooses its knot with a two-way branch. If `dialogueEnded` is false it jumps the shared story to `knotStrings[knotIndex]`. Otherwise it jumps to `knotStrings[knotStrings.Count - 1]`. `EndDialogue` drives that state. It bumps `knotIndex` while it is below `knotStrings.Count - 1`, and once the index sits on the last entry it sets `dialogueEnded` instead. The serialized `knotEnd` string sits next to `knotStrings` and is never read anywhere in the class. That is the gap. A designer can type a path into it in the Inspector and nothing happens.

The field's name and place make the intent fairly clear: it is the knot for "after everything has been said". The doc comment on `ActivateInteraction` describes only the replay behaviour, so the doc reflects what the code does, not what the field promises. I want `knotEnd` to mean what it looks like it means. I also want the empty case to behave exactly as now, because the scene setup code builds items with only `investigation`, `textBox` and `knotStrings` set and never touches `knotEnd`. Those items must keep replaying their last knot.

I will move the knot choice into one small private method, `GetNextKnot`. Its rule is simple. While `dialogueEnded` is false it returns `knotStrings[knotIndex]`. After that it returns `knotEnd` if it holds a non-blank path, and otherwise `knotStrings[knotStrings.Count - 1]`. `ActivateInteraction` then calls `ChoosePathString(GetNextKnot())` once instead of branching inline. Putting the rule in one named place keeps `ActivateInteraction` focused on starting the interaction. It also gives the doc comment a single spot that states the full order of knots.

One alternative the code suggests is to append `knotEnd` to `knotStrings` at `Start`. That way the existing index logic would reach it as the last entry. I reject this because it changes the meaning of the list. The end knot would then play as a regular entry of the list, and be replayed after it in the slot where the old last knot used to be replayed. It would also mutate serialized data at runtime.

A second alternative is to add another flag or index for the end knot. That is unnecessary. `dialogueEnded` already records exactly the state "all regular knots have been played", so the selection can rest on it alone. `EndDialogue` needs no new logic. After the last regular knot it sets `dialogueEnded` and leaves the index where it is. Ending a later `knotEnd` dialogue takes the same `else` branch again, which sets `dialogueEnded` to true once more and is harmless. Only its comment about which knot plays after the third dialogue needs amending.

For "empty" I will use `string.IsNullOrWhiteSpace` rather than a plain empty check. A field left blank in the Inspector is usually an empty string. A value set from code can be null, and a stray space typed into the Inspector should not be passed to `ChoosePathString` as a path. Ink would most likely throw on such a path. Treating blank as "not set" is the forgiving reading. A path that is non-blank but wrong is still the author's error and surfaces from Ink as it does for `knotStrings` entries today. I do not validate it here.

The requirement that `knotStrings` hold at least one entry stays as it is. `GetNextKnot` indexes into the list in the first branch and in the fallback branch, just as `ActivateInteraction` does now. Only the `knotEnd` branch avoids touching the list, and that branch is reachable only after `dialogueEnded` was set, which itself required a dialogue from the list. No new crash path appears.

Here is a concrete case. Take `knotStrings` as "intro", "detail" and `knotEnd` empty. The first dialogue plays "intro" and `knotIndex` becomes 1. The second plays "detail" and `dialogueEnded` becomes true. A third would play "detail" again, before and after the change. Now set `knotEnd` to "done". The first two dialogues are unchanged, and the third and any later ones play "done" instead of "detail". Whether a third interaction can happen at all depends on the investigation re-enabling this item's collider, which is probably handled elsewhere. My change only decides which knot plays when it does.

The class header, the `knotEnd` field doc, the `ActivateInteraction` doc and the comment inside `EndDialogue` all need updating to describe the three-stage order. Otherwise they would go on claiming that the last knot is always replayed. Public names stay the same: `ActivateInteraction`, `ProgressDialogue`, `OnClick`, `IsInteracting`, and the serialized field names `knotStrings` and `knotEnd`. Existing scenes and the scene builder keep binding to them.

A test should cover three things. With `knotEnd` null, empty or whitespace, the path chosen after `dialogueEnded` equals the last `knotStrings` entry. With `knotEnd` set, that path equals `knotEnd` on every later interaction, not just the first. Before `dialogueEnded`, the knots still come from `knotStrings` in order, whatever `knotEnd` holds.

@@ -4,7 +4,8 @@
  * disables the other items' colliders and shows the first line. Each later activation types the
  * next line or finishes the one being typed. When the story cannot continue and typing is done, it
  * hides the box, advances the knot index, disables its own collider, re-enables the others and
- * removes itself from the investigation.
+ * removes itself from the investigation. Once every knot has been played, later activations play
+ * the end knot if one is set, or replay the last knot otherwise.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     /// into it.
     /// </summary>
     [SerializeField] private System.Collections.Generic.List<string> knotStrings;
+    /// <summary>
+    /// Knot path played on every interaction once all entries of knotStrings have been played.
+    /// When null, empty or whitespace, the last entry of knotStrings is replayed instead.
+    /// </summary>
     [SerializeField] private string knotEnd;
 
     private InkManager inkManager;
@@ -72,16 +77,13 @@
     }
 
     /// <summary>
-    /// Once dialogueEnded is set, every new interaction replays the last knot in knotStrings.
+    /// Once dialogueEnded is set, every new interaction plays knotEnd, or replays the last knot in
+    /// knotStrings when knotEnd is not set.
     /// </summary>
     public void ActivateInteraction()
     {
         if (!isInteracting){
-            if(dialogueEnded){
-                inkManager.story.ChoosePathString(knotStrings[knotStrings.Count - 1]);
-            } else {
-                inkManager.story.ChoosePathString(knotStrings[knotIndex]);
-            }
+            inkManager.story.ChoosePathString(GetNextKnot());
             isInteracting = true;
              investigation.SetOtherItemsCollidersEnabled(this, false);
             Debug.Log($"Interacted with {gameObject.name}");
@@ -94,6 +96,23 @@
             Debug.Log($"Dialogue with {gameObject.name}");
         }
 
+    }
+
+    /// <summary>
+    /// Returns the knot path for the next interaction: the current entry of knotStrings while
+    /// knots remain, then knotEnd if it is set, otherwise the last entry of knotStrings.
+    /// </summary>
+    private string GetNextKnot()
+    {
+        if (!dialogueEnded)
+        {
+            return knotStrings[knotIndex];
+        }
+        if (!string.IsNullOrWhiteSpace(knotEnd))
+        {
+            return knotEnd;
+        }
+        return knotStrings[knotStrings.Count - 1];
     }
 
     public void ProgressDialogue()
@@ -120,7 +139,8 @@
         }
         isInteracting = false;
         // With three knots, successive dialogues use indices 0, 1 and 2. After the third ends,
-        // dialogueEnded is set and the index stays at 2.
+        // dialogueEnded is set and the index stays at 2; from then on GetNextKnot picks knotEnd,
+        // or knot 2 again when knotEnd is not set.
         if (knotIndex < knotStrings.Count - 1){
             knotIndex++;
         }
